Let callers bound the condensing temperature search

The calculation of the condensing temperature at point D repeats until two pressure estimates agree, and nothing stops it if they never do. The dew point evaporation temperature calculation accepts an iteration limit, but its fallbacks run that same open-ended search, so the limit does not really bound the call. Callers should be able to state how many passes this search may take, both directly and through the evaporation temperature calculations. A search that does not settle in time must yield a result that cannot be mistaken for a temperature. Existing calls must behave as they do today.

tcD finds its temperature by a fixed-point search. It keeps refining a pressure and a mirrored temperature while the absolute difference between pHDM and old_pHD is above 0.0000001, and that comparison is its only way out. The comment above the loop admits as much: a refrigerant that does not converge loops indefinitely. For a calculation that probably runs behind a user interface or a service, a hang is the worst outcome, because the caller gets neither a number nor a failure to react to.

The gap is wider than tcD itself. The toD variant that takes ho2 has a maxIterationCount with a default of 20, which reads like a promise that the call ends. But when it decides that its own iteration is diverging, it sets toDraft from tcD and returns that, and a second fallback further down does the same. Neither hands on any limit. The other toD variant, which takes tcM and dtc2u, starts with tcD before it does anything else, so it is exposed right at the beginning.

I want the limit to be an option and not a new fixed rule. A built-in cap would be shorter to write, but it would alter results for any mixture that needs more passes than I happen to choose, and I have no basis in the code for a safe number. So tcD gets an optional maxIterationCount whose default, NoIterationLimit, is 0 and means what happens today. Treating every value of 0 or less as no limit keeps negative input from turning into an odd special case.

Reusing the existing maxIterationCount of toD for the fallback is tempting, since it is already there. I decide against it. The provider for HG passes 20 there explicitly, and that number is chosen for the evaporation loop, whose tolerance is a different one. Applying it to tcD could turn a fallback that settles after 25 passes into a failure. A separate maxTcDIterationCount keeps the two loops apart, and I note at the second fallback that they are counted independently.

The next question is what a search that runs out of passes should return. Handing back the last tcMp would look like a valid temperature, which is exactly what must not happen. Throwing is a possibility, but these methods are plain numeric functions, and the loop already ends quietly when a pressure becomes NaN, because a comparison with NaN is false; the mirrored temperature computed from it then probably carries NaN as well. Returning double.NaN for an unsettled search therefore fits, and a caller can test for it with double.IsNaN.

NaN has one consequence that needs care. The toD variant with tcM and dtc2u feeds its tcD draft into pHD and tc2_std and then on to the enthalpy. I do not want to send NaN into the property library, whose reaction to it would still have to be checked. So that variant returns NaN straight after the draft when the draft is NaN. In the ho2 variant no such guard is needed at the two fallbacks, since toDraft is returned immediately after tcD is called.

The position of the limit check matters. I put it at the top of the loop body, before the pass is counted. The loop condition is then evaluated first, so a search that settles on its last permitted pass leaves the loop normally and returns its temperature. If a mixture needs three passes, a limit of 3 gives the same value as no limit, and a limit of 2 gives NaN. Checking at the end of the body would reject that third pass although its result is good.

Take a tcM of 40 and suppose the pressure estimates keep alternating, staying 0.2 bar apart after every pass. Under the present lines 0.2 is always greater than 0.0000001, so the call never returns. With a limit of 50, the loop completes 50 passes, finds the condition still true, sees that iterationCount has reached 50 and returns NaN. Without a limit the same input still runs on, which is deliberate, since I leave the default alone.

The well-behaved case shows that nothing shifts. For a fluid whose bubble and dew temperatures coincide, tc2_stdM is 40 for a tcM of 40, so tcMp is 2 * 40 - 40, again 40. The present lines return 40 once the pressures agree. The new lines do the same arithmetic in the same order, and even a limit of 1 gives 40, as long as the estimates agree after that single pass.

Overload resolution deserves a look because both toD variants share a name and both gain a trailing optional int. A call with an int in fourth place, such as the 20 from the HG provider, still binds to the ho2 variant, because int to int beats int to double. A fourth argument of type double only fits the dtc2u variant. Inside that variant I pass the new limit by name, so the default of 20 for the other loop stays in force without being repeated.

Two-argument calls to tcD, like the one in the FK provider, compile unchanged. Optional parameters do change the compiled signature, though, so any assembly that references this one has to be rebuilt along with it. Separate overloads would avoid that, but they would add two more toD variants to a name that already takes some attention to resolve correctly, and I consider the rebuild the smaller cost.

Tests should pin that omitting the limit, passing 0 and passing a negative number all give the same temperature for a mixture that converges. They should also pin that a generous limit gives that same value, and that a limit of 1 gives NaN for a mixture known to need more passes. For the toD variant with dtc2u, the same tight limit should come back as NaN. The overload choice for a literal 20 is worth one assertion as well, because a mistake there would compile silently.

@@ -15,6 +15,12 @@
         /// Temperature safety offset used within HA-FAT calculations
         /// </summary>
         public const double TemperatureSafetyOffset = 5;
+
+        /// <summary>
+        /// Iteration limit that lets the search for the condensing temperature at point D run
+        /// until it converges. Every value of 0 or less has this meaning.
+        /// </summary>
+        public const int NoIterationLimit = 0;
 
         /// <summary>
         /// Calculate the refrigerant mass flow in kg/s
@@ -283,7 +289,13 @@
         /// </summary>
         /// <param name="refrigerant">The refrigerant to use for this calculation</param>
         /// <param name="tcM">Arithmetical mean of the condensing and operating projection points as per the DIN standard</param>
-        public static double tcD(String refrigerant, double tcM)
+        /// <param name="maxIterationCount">
+        /// Highest number of passes for the search. With 0 or less it runs until it converges.
+        /// </param>
+        /// <returns>
+        /// Temperature at point D in °C, or double.NaN if the search does not converge within the limit
+        /// </returns>
+        public static double tcD(String refrigerant, double tcM, int maxIterationCount = NoIterationLimit)
         {
             // Fixed-point search. tcMp is the mirror of tc2_stdM about tcM, so the mean of the two
             // stays tcM.
@@ -292,10 +304,21 @@
             double tc2_stdM = ReflibAny.ILK_t_B(refrigerant, pHDM * Math.Pow(10.0, 5)) - CalculationManager.TemperatureOffset;
             double tcMp = 2 * tcM - tc2_stdM;
 
-            // Stops once two successive pressure averages agree within 1e-7 bar. There is no
-            // iteration cap, so a non-converging refrigerant loops indefinitely.
+            int iterationCount = 0;
+
+            // Stops once two successive pressure averages agree within 1e-7 bar. Without an
+            // iteration limit, a non-converging refrigerant loops indefinitely.
             while (Math.Abs(pHDM - old_pHD) > 0.0000001)
             {
+                // Checked before a further pass, so a search that converges on the last allowed
+                // pass still returns its temperature.
+                if (maxIterationCount > NoIterationLimit && iterationCount >= maxIterationCount)
+                {
+                    return double.NaN;
+                }
+
+                iterationCount++;
+
                 pHDM = (pB(refrigerant, tc2_stdM) + pHD(refrigerant, tcMp)) / 2;
                 tc2_stdM = tc2_std(refrigerant, pHDM);
                 tcMp = 2 * tcM - tc2_stdM;
@@ -343,9 +366,29 @@
             return (toD * (1 + hTL) + tc2_stdZ * (1 - hTL)) / 2;
         }
 
-        public static double toD(String refrigerant, double toM, double tcM, double dtc2u)
-        {
-            double tcDraft = tcD(refrigerant, tcM);
+        /// <summary>
+        /// Calculate the dew point evaporation temperature from the mean evaporation and condensing temperatures
+        /// </summary>
+        /// <param name="refrigerant">The refrigerant to use for this calculation</param>
+        /// <param name="toM">Mean evaporation temperature in °C</param>
+        /// <param name="tcM">Mean condensing temperature in °C</param>
+        /// <param name="dtc2u">Temperature difference in K that is passed on to HG.hc2u</param>
+        /// <param name="maxTcDIterationCount">
+        /// Highest number of passes for each tcD search. With 0 or less it runs until it converges.
+        /// </param>
+        /// <returns>
+        /// Dew point evaporation temperature in °C, or double.NaN if a tcD search does not converge within its limit
+        /// </returns>
+        public static double toD(String refrigerant, double toM, double tcM, double dtc2u, int maxTcDIterationCount = NoIterationLimit)
+        {
+            double tcDraft = tcD(refrigerant, tcM, maxTcDIterationCount);
+
+            // Without a condensing temperature there is nothing to pass on to the library.
+            if (double.IsNaN(tcDraft))
+            {
+                return double.NaN;
+            }
+
             double pHDDraft = pHD(refrigerant, tcDraft);
             double tc2_stdDraft = tc2_std(refrigerant, pHDDraft);
 
@@ -353,10 +396,23 @@
             // that overload compares it against library values in J/kg.
             double hc2_u = HG.hc2u(refrigerant, tc2_stdDraft, dtc2u);
 
-            return toD(refrigerant, toM, hc2_u * 1000);
-        }
-
-        public static double toD(String refrigerant, double toM, double ho2, int maxIterationCount = 20)
+            return toD(refrigerant, toM, hc2_u * 1000, maxTcDIterationCount: maxTcDIterationCount);
+        }
+
+        /// <summary>
+        /// Calculate the dew point evaporation temperature from the mean evaporation temperature and an enthalpy
+        /// </summary>
+        /// <param name="refrigerant">The refrigerant to use for this calculation</param>
+        /// <param name="toM">Mean evaporation temperature in °C</param>
+        /// <param name="ho2">Specific enthalpy in J/kg</param>
+        /// <param name="maxIterationCount">Highest number of passes for the evaporation temperature itself</param>
+        /// <param name="maxTcDIterationCount">
+        /// Highest number of passes for the tcD search used as fallback. With 0 or less it runs until it converges.
+        /// </param>
+        /// <returns>
+        /// Dew point evaporation temperature in °C, or double.NaN if the fallback does not converge within its limit
+        /// </returns>
+        public static double toD(String refrigerant, double toM, double ho2, int maxIterationCount = 20, int maxTcDIterationCount = NoIterationLimit)
         {
             double currentpo = po(refrigerant, toM);
 
@@ -399,7 +455,7 @@
                 // diverging and falls back to tcD.
                 if (iterationCount == 2 && Math.Abs(toDraft - oldToDraft) > deltaT)
                 {
-                    toDraft = tcD(refrigerant, toM);
+                    toDraft = tcD(refrigerant, toM, maxTcDIterationCount);
                     return toDraft;
                 }
 
@@ -420,7 +476,8 @@
                         return toDraft;
                     }
 
-                    toDraft = tcD(refrigerant, toM);
+                    // The fallback counts its own passes, independently of maxIterationCount.
+                    toDraft = tcD(refrigerant, toM, maxTcDIterationCount);
                     return toDraft;
                 }
 
